The login response carries a display name for the user, and the username stands in only when the contact has no name at all. A contact name that is blank, or just a filler such as "-" or "...", goes out as it is, so a client greeting the user shows nothing useful. Names saved with padding, double spaces or line breaks also go out untouched.

Return a name that is fit to show. Use the username whenever the contact name has no letter or digit, and otherwise return the contact name with its whitespace tidied. The returned username, the token and stored data must stay unaffected.

The login response fills its user details from two sources. Id and Username come straight from the user, while Name is `user.Contact.Name ?? user.Username`. The comment above the response states the rule plainly: the username stands in when the contact name is null. That is all the null-coalescing operator can do. Any other string, however useless as a name, wins over the username.

The gap is between "there is a value" and "there is a name". Contact names are probably typed in by hand somewhere else in the program, and a field like that tends to collect spaces, a single dash or a row of dots when nobody knows what to put there. Each of those is a non-null string, so each reaches the client as the user's name, although a perfectly good username sits one property below it.

Two example users show it. Take username "maria" with contact name "-": the present expression yields "-", and the new one yields "maria". Take username "ana" with contact name "  Ana   Souza ": the present expression sends that text with every space in it, and the new one sends "Ana Souza". A contact stored as "Ana Souza" gives "Ana Souza" both before and after, and a null contact name still gives the username.

The smallest step would be to replace the null test with `string.IsNullOrWhiteSpace`. That handles the blank case but leaves "-" and "..." on screen, which are the same problem in another form. A list of known fillers would have to grow each time somebody invents a new one. Asking whether the text holds at least one letter or digit covers null-like, blank and punctuation-only values with a single rule that is easy to state. The cost is that a name made only of symbols or emoji also gives way to the username, which I accept for a field meant to identify a person. A contact called "7" keeps its name, because a digit is enough.

The letter test goes through `EnumerateRunes` and `Rune.IsLetterOrDigit` instead of testing each `char`. Some ideographs used in real surnames are stored as surrogate pairs, and neither half of a pair counts as a letter when it is looked at alone. A person whose name consists only of such characters would lose it to the username for no good reason. This needs `System.Text` for `Rune`, which is the only new import. `Any` comes from LINQ; the file already uses `Task` without importing its namespace, so implicit usings are evidently on and should bring `System.Linq` with them.

For the tidying, `Split` with a null separator breaks on every whitespace character, and `RemoveEmptyEntries` drops the gaps left by leading, trailing and repeated ones. Joining the words with one space then gives a single-line name. Tabs, line breaks and non-breaking spaces all end up as an ordinary space. Letter case, accents, hyphens and apostrophes inside words are left alone, since guessing at someone's preferred spelling goes beyond making the name showable.

When the username is used as the fallback, I return it exactly as it is and do not tidy it. It is the user's identifier, and the response already carries it in its own Username property; two slightly different spellings of it in one response would only confuse. The token still comes from `GenerateToken(user)` with the same user object, and the helper works on strings and returns a new one, so neither the token input nor the contact is altered.

I keep the rule in private static methods of this class, because the choice of fallback belongs to building this response. The dependency registration maps `ILoginUseCase` to `LoginUseCase` as a scoped service, and neither the constructor nor the signature of `Execute` has to change for this, so that registration keeps working. The comment that speaks of a null contact name becomes too narrow and has to be reworded, and `Execute` gains documentation that tells callers what Name contains compared with Username.

Tests should go through `Execute` and look at the returned Name. The cases worth pinning are a null contact name, one of only spaces, "-" and "...", all giving the username; a padded name with double spaces and a line break giving single spaces; a clean accented or hyphenated name coming back identical; and a name written only with surrogate-pair letters being kept. One more assertion should check that Username equals the stored username in every one of these cases, including those where it also serves as the display name.

@@ -3,8 +3,11 @@
  * two-scheme test used for admin authorization. Anyone who is not an administrator must also hold
  * the login permission, and a successful login returns a generated token with basic user details.
  * An unknown user and a wrong password both raise the invalid-login error, and the permission
- * lookup runs only after the password has passed.
+ * lookup runs only after the password has passed. The name sent back is made fit to show first:
+ * a contact name without any letter or digit gives way to the username, and stray whitespace is
+ * tidied. The stored contact is not changed by that.
  */
+using System.Text;
 using ComandaApp.Application.Services.Authentication.Login;
 using ComandaApp.Contracts.Requests.Authentication;
 using ComandaApp.Contracts.Responses.Authentication;
@@ -29,6 +32,13 @@
         private readonly ITokenGenerator _tokenGenerator = tokenGenerator;
         private readonly IAuthService _loginService = loginService;
 
+        /// <summary>
+        /// Logs the user in and returns the generated token with the user's basic details.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="UserInfoResponse.Name"/> is meant for display and may differ from the stored
+        /// contact name. <see cref="UserInfoResponse.Username"/> is always returned as stored.
+        /// </remarks>
         public async Task<LoginResponse> Execute(LoginRequest request)
         {
             var user = await _loginService.GetByUsername(request.Username) ?? throw ConsumerException.InvalidLogin();
@@ -62,18 +72,45 @@
                 }
             }
 
-            // The display name falls back to the username when the contact name is null.
+            // The display name falls back to the username when the contact name is null or has
+            // nothing readable in it.
             var response = new LoginResponse
             {
                 Token = await _tokenGenerator.GenerateToken(user),
                 User = new UserInfoResponse
                 {
                     Id = user.Id,
-                    Name = user.Contact.Name ?? user.Username,
+                    Name = ResolveDisplayName(user.Contact.Name, user.Username),
                     Username = user.Username
                 }
             };
             return response;
         }
+
+        /// <summary>
+        /// Chooses the name shown for the logged-in user: the contact name with its whitespace
+        /// tidied when it is readable, otherwise the username as it is.
+        /// </summary>
+        private static string ResolveDisplayName(string? contactName, string username)
+        {
+            if (contactName is null || !IsReadableName(contactName))
+                return username;
+
+            // A null separator splits on every kind of whitespace, tabs and line breaks included.
+            var words = contactName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(' ', words);
+        }
+
+        /// <summary>
+        /// Tells a name from a blank or a filler such as "-" or "...": a name holds at least one
+        /// letter or digit.
+        /// </summary>
+        /// <remarks>
+        /// Runes are tested instead of chars so that letters stored as surrogate pairs count too.
+        /// </remarks>
+        private static bool IsReadableName(string name)
+        {
+            return name.EnumerateRunes().Any(Rune.IsLetterOrDigit);
+        }
     }
 }
